The express label tests name the service's credentials twice: the fixture starts the stand-in with one user and password, and the ship helper repeats the password as its own default. If one of them changes, every test fails on a 401 that has nothing to do with the host. The coverage is also thin. Only one plainly wrong password is tried, so a loose comparison that ignores case or length would go unnoticed. Only one non-ASCII town, with a single ö, is tried. The credentials should live in one place, and both checks should cover a few more cases.

The fixture starts the express label stand-in by calling its Main with three arguments: the port, "tntuser" and "tntsecret". The Ship helper then writes its password argument into the SitePassword of the carrier with account id 2, and that argument defaults to the literal "tntsecret". The only link between the two literals is a comment that says they match. If someone changes the password in the fixture, every happy-path test fails with a 401, and the failure points at authentication instead of at the broken link.

C# default parameter values have to be compile-time constants. So the fix that suits this file is to make the credentials public constants on ExpressLabelServiceFixture, User and Password, and pass them to Main. Ship's default then becomes ExpressLabelServiceFixture.Password, which is still a constant and is legal as a default. I prefer this to making the parameter nullable and falling back to a field at run time, because the signature stays self-describing and every existing call keeps its exact behaviour. Calls without a password still send "tntsecret", and the call with "wrong" still sends "wrong". The comment in the constructor that says Ship's default password matches has to be reworded so that it names the constant. The comment in Ship that explains why "wrong" gives a 401 should say more generally that anything other than Password is refused.

The refusal coverage has a real gap. RefusalsOfTheServiceStopTheShipment only proves that "wrong", a string with nothing in common with the real password, is turned away. A comparison that ignores case, trims, or matches by prefix would pass that test. The loose comparison could sit on the host side when it builds the request, or in the stand-in. I want a separate fact that tries near misses built from the constant itself: the upper-cased password, the password without its last letter, and the password with one extra character. Building them from ExpressLabelServiceFixture.Password keeps the file free of new credential literals, and the variants follow the constant if it ever changes. Each must end in a WLErrorException whose message contains "401". That is the same weak check the existing test uses, because the exact wording the host builds around the status is not pinned down anywhere here. I leave the existing "wrong" assertion where it is, so no check is loosened.

For example, with Password "tntsecret" the variants are "TNTSECRET", "tntsecre" and "tntsecret1". Today none of them is exercised. Afterwards each runs through Ship, and the carrier with account id 2 sends it to the stand-in. The stand-in was started with "tntsecret", so each should be answered with the refusal. Because the lambda captures the foreach variable, each iteration passes its own value. The compiler has guaranteed that since C# 5.

I am leaving out an empty password. The host may refuse an empty SitePassword before it ever calls the service, or may omit the credentials altogether. In that case the outcome would be a different exception or message, and the test would be asserting a guess. The same goes for a trailing space, which a configuration reader might trim.

The non-ASCII test has the same narrowness. It sets City to "Köln" and Zip to "50667" and expects "^FDdTown: Köln^FS" in the label. One ö exercises one two-byte UTF-8 sequence, and only for a lower-case letter in the middle of the word. A single-letter check misses a mangling that handles ö correctly but drops or replaces ü or ß. Turning the fact into a theory over town and postcode keeps Köln with 50667 as the first row, so the current case stays exactly as it is. I add Düsseldorf with 40213, Gießen with 35390 and Saarbrücken with 66111. Those add ü in different positions and the sharp s, which has no upper-case single-letter form in older code pages and is the letter most likely to be lost.

The postcodes are real German postcodes for those towns. The existing tests expect the stand-in to route the sample's Berlin address and 50667 Köln, and to refuse the empty postcode with the reason "no postcode". So it probably routes any non-empty postcode. That still needs confirming by running the theory, and if the stand-in turns out to reject a postcode, the row should be swapped rather than the assertion weakened.

The expectation in each row is still the exact field "^FDdTown: " + town + "^FS". A town like "Gießen" produces "^FDdTown: Gießen^FS" and nothing else will match it: no "Gie?en", no "GieÃŸen". The assertion uses Assert.Contains on the rendered label, as before, so any other ZPL around the field does not matter.

Nothing outside this test class changes. ExpressLabelService.Program.Main still receives a string array of port, user and password in that order. The new public constants on the fixture add members but rename nothing. Samples.Run, Samples.Label and the Get extension are called exactly as they are today. The test names that already exist stay the same, so any filter on them keeps working. The differences for a runner are the new near-miss fact and that the non-ASCII test now reports four cases instead of one.

@@ -17,13 +17,19 @@
     /// <summary>Starts the express label service stand-in on a free port of 127.0.0.1.</summary>
     public class ExpressLabelServiceFixture
     {
+        /// <summary>The user the service stand-in expects.</summary>
+        public const string User = "tntuser";
+
+        /// <summary>The password the service stand-in expects; Ship sends it unless told otherwise.</summary>
+        public const string Password = "tntsecret";
+
         public ExpressLabelServiceFixture()
         {
             Port = Samples.FreePort();
             // Main runs on a background thread so its serving loop cannot keep the test process
             // alive after the run. The arguments are the port, then the user and password the
-            // service expects, and Ship's default password matches them.
-            new Thread(() => ExpressLabelService.Program.Main(new[] { Port.ToString(), "tntuser", "tntsecret" })) { IsBackground = true }.Start();
+            // service expects; Ship's default password is the same Password constant.
+            new Thread(() => ExpressLabelService.Program.Main(new[] { Port.ToString(), User, Password })) { IsBackground = true }.Start();
             // Waits up to five seconds (100 tries, 50 ms apart) until the port accepts a
             // connection, so the first test does not reach a closed port.
             Samples.WaitForPort(Port);
@@ -41,15 +47,16 @@
             port = service.Port;
         }
 
-        private XElement Ship(XDocument request, string password = "tntsecret")
+        private XElement Ship(XDocument request, string password = ExpressLabelServiceFixture.Password)
         {
             XDocument data = Samples.Load("data.xml");
             // First throws if data.xml lacks this parameter, so a changed sample fails here rather
             // than calling some other address.
             data.Root.Elements("SystemParameter").First(p => (string)p.Attribute("Name") == "TNTNLWebExpressLabelApi")
                 .SetAttributeValue("Value", "http://127.0.0.1:" + port + "/expresslabel");
-            // Only the carrier with account id 2 gets the password, so passing "wrong" produces
-            // the 401 refusal checked below.
+            // Only the carrier with account id 2 gets the password, so passing "wrong" or any
+            // other value than ExpressLabelServiceFixture.Password produces the 401 refusal
+            // checked below.
             data.Root.Elements("TNTNLCarrier").First(c => (string)c.Attribute("CarrierAccountId") == "2").SetAttributeValue("SitePassword", password);
             return Samples.Run("ship", request, data);
         }
@@ -87,15 +94,40 @@
         }
 
         [Fact]
-        public void ADeliveryTownWithNonAsciiLettersIsSentWhole()
+        public void NearMissesOfThePasswordAreRefusedToo()
+        {
+            // Each variant differs from the expected password only in case, by a missing last
+            // letter or by one extra letter, so a host or service that compares loosely would
+            // let one of them through.
+            string password = ExpressLabelServiceFixture.Password;
+            string[] nearMisses =
+            {
+                password.ToUpperInvariant(),
+                password.Substring(0, password.Length - 1),
+                password + "1",
+            };
+            foreach (string nearMiss in nearMisses)
+            {
+                var refused = Assert.Throws<WLErrorException>(() => Ship(Samples.Load("ship-express-request.xml"), nearMiss));
+                // As above, only the HTTP status 401 is checked.
+                Assert.Contains("401", refused.Message);
+            }
+        }
+
+        [Theory]
+        [InlineData("Köln", "50667")]
+        [InlineData("Düsseldorf", "40213")]
+        [InlineData("Gießen", "35390")]
+        [InlineData("Saarbrücken", "66111")]
+        public void ADeliveryTownWithNonAsciiLettersIsSentWhole(string town, string postcode)
         {
             XDocument request = Samples.Load("ship-express-request.xml");
-            request.Get("City").Value = "Köln";
-            request.Get("Zip").Value = "50667";
+            request.Get("City").Value = town;
+            request.Get("Zip").Value = postcode;
 
             // The town must reach the label unchanged, so neither the request nor the answer may
-            // lose the non-ASCII letter.
-            Assert.Contains("^FDdTown: Köln^FS", Samples.Label(Ship(request)));
+            // lose a non-ASCII letter: ö, ü and ß each have to survive the round trip.
+            Assert.Contains("^FDdTown: " + town + "^FS", Samples.Label(Ship(request)));
         }
     }
 }
